Anything that owns an Ec_Grabbable stays on the screen's list of grabbables until the component is deleted. There is no way to put it out of reach for a while, for example during a scripted moment, and bring it back later. An owner should be able to switch grabbing off and on again through the component. While it is off, the screen should not list the entity, and grab checks and grab requests made through the component should be refused. Releasing an existing hold is not affected. Components that never use the switch must behave exactly as today.

The component wraps one IEcGrabbable and mostly passes questions through to it. canGrab returns whatever entity.canGrab() says, and grab returns whatever entity.grab(grabber) says. The only call here that takes the entity off the screen's list is removeGrabbable in delete. So an owner that wants to be out of reach for a moment has two poor choices: build that state into its own canGrab, or delete the component and construct another one later.

Doors, ropes, slingshots, the player and several other things each construct one of these with the screen, the prefab and themselves, so a switch that lives here serves all of them. Putting the state into each entity would mean repeating the same flag in every implementation, and it would still leave the entity on the screen's list. The component already deals with that list, which makes it the natural owner of the switch.

A flag that only canGrab consults would be simpler, but I don't trust it alone. The list holds the IEcGrabbable itself, not the component, so the screen probably talks to the entity directly when it searches for something to grab. A check that exists only in the component would then be bypassed. Taking the entity off the list closes that path, and the flag closes the path through the component. I want both, driven by the same pair of methods.

That gives a private grabbingEnabled field that starts as true, plus disableGrabbing and enableGrabbing. Each acts only when the state really changes: two disables in a row make one removeGrabbable call, and two enables in a row make one addGrabbable call. This matters because I don't know whether the list tolerates duplicates, and a doubled entry would probably survive a single removal. Starting at true matches a component whose entity is presumably registered on construction, so existing owners need no new argument.

Take a door whose own canGrab returns true. Today component.canGrab() gives true, and component.grab(player) gives whatever the door answers, with no means of stopping either from outside the door. With the new lines, both results are the same until disableGrabbing is called. After that, canGrab() gives false and grab(player) gives false without the door's grab ever running. After enableGrabbing both go back to the door's own answer. If the door itself says false, switching on does not override it, since the two conditions are joined with &&.

delete has to know about the switch as well. If grabbing is off, the entity has already left the list, and a second removeGrabbable would ask the screen to drop something it doesn't hold. So delete removes only while the flag is true. I leave the flag untouched there, rather than routing delete through disableGrabbing, because otherwise canGrab would start to answer false after deletion, which is a change nobody needs. An owner shouldn't switch grabbing back on after deletion, as that would put the entity on the list again.

Switching off does not end a hold that already exists. The component keeps no record of who is holding the entity, and forcing a release could surprise an entity that isn't held at all. An owner that wants both can release first and then disable, and the comment on disableGrabbing says that a current hold is kept. Two things need checking in the screen: whether it walks the list while entities act, since removing an entry in the middle of that loop could break it, and whether the order matters, since a re-enabled entity probably goes to the end.

A test should use a stub entity that answers true and counts its grab calls. It should pin down that a fresh component forwards both questions, that disabling makes both answers false and leaves the grab count alone, and that enabling restores them. On the screen side, it should check that repeated calls in either direction leave the entity listed once or not at all, and that deleting a component with grabbing off makes no second removal.

@@ -18,6 +18,9 @@
         //Entity that is wrapped 
         private IEcGrabbable entity;
 
+        //Whether grabbing is switched on, the entity is on the screen's list only while it is
+        private bool grabbingEnabled = true;
+
         /// <summary>
         /// Construct the Ec
         /// </summary>
@@ -37,7 +40,37 @@
         /// </summary>
         public override void delete()
         {
-            (screen as ScreenPhysic_Game).removeGrabbable(entity);
+            // While grabbing is switched off the entity has already left the list.
+            if (grabbingEnabled)
+            {
+                (screen as ScreenPhysic_Game).removeGrabbable(entity);
+            }
+        }
+
+        /// <summary>
+        /// Switch grabbing off until enableGrabbing is called
+        /// The entity leaves the screen's list of grabbables, a current hold is kept
+        /// </summary>
+        public void disableGrabbing()
+        {
+            if (grabbingEnabled)
+            {
+                grabbingEnabled = false;
+                (screen as ScreenPhysic_Game).removeGrabbable(entity);
+            }
+        }
+
+        /// <summary>
+        /// Switch grabbing back on after disableGrabbing
+        /// The entity returns to the screen's list of grabbables
+        /// </summary>
+        public void enableGrabbing()
+        {
+            if (!grabbingEnabled)
+            {
+                grabbingEnabled = true;
+                (screen as ScreenPhysic_Game).addGrabbable(entity);
+            }
         }
 
         /// <summary>
@@ -57,21 +90,23 @@
 
         /// <summary>
         /// Whether the entity can be grabbed right now
+        /// Always false while grabbing is switched off
         /// </summary>
         /// <returns></returns>
         public bool canGrab()
         {
-            return entity.canGrab();
+            return grabbingEnabled && entity.canGrab();
         }
 
         /// <summary>
         /// Grab the entity
+        /// Refused without asking the entity while grabbing is switched off
         /// </summary>
         /// <param name="grabber"></param>
         /// <returns></returns>
         public bool grab(Entity grabber)
         {
-            return entity.grab(grabber);
+            return grabbingEnabled && entity.grab(grabber);
         }
 
         /// <summary>
